BusAttribute instances are created and loaded once per row whenever a device, function or power device reads its attributes. Yet every Load, Save, LoadFromId, Delete and InstKey read works out again, from ParentType, which table, parent key column and suffix apply, even though the owner type is fixed at construction and never changes. That repeated type testing and string assembly sits on the attribute-loading path. The owner-dependent details should be settled once per instance, at almost no construction cost. Keys, SQL text and columns must stay exactly as they are today.

The class takes the owner's Type in its constructor and stores it in ParentType, whose setter is private and which is assigned nowhere else. Everything that varies with the owner follows from that one value. In the lines I am changing, each use works it out again. InstKey compares ParentType with typeof(BusDevice) on every read to pick 'D' or 'F'. Load repeats the same comparison for every record to choose between DEV_ID and FN_ID. Save repeats it for the insert branch. LoadFromId, Save and Delete each call GetTableName, which runs up to two typeof comparisons and then joins the table name into a four-part SQL string.

These are not rare calls. Callers build a fresh BusAttribute for each recordset row and call Load on it, passing GetType() or typeof(PowerDevice), and then look the attributes up by DefinitionId. So the per-row cost is the construction plus one Load. Any key built from InstKey pays the comparison again. InstKey also joins a string with a char. Depending on the compiler, that probably goes through the object overload of string.Concat and boxes the char on each read.

The fix follows from the fact that ParentType cannot change. I classify the owner once in the constructor into a small private enum with four cases: Device, Function, PowerDevice and Other. At the same time I pick the table name, the parent key column, the InstKey suffix and the two SQL prefixes. The hot members then read a field instead of testing types. Load becomes a single rs.Int(m_parentKeyColumn). Save writes rs[m_parentKeyColumn]. InstKey appends a ready "D" or "F" string. LoadFromId, Save and Delete concatenate a stored prefix with the id. The three branches of the ProductAttribute getter compare m_parentKind instead of ParentType.

I need the Other case because the current code does not treat every non-device type alike. GetTableName sends anything that is neither BusFunction nor BusDevice to POWER_DEVICE_ATTRIBUTE. The ProductAttribute getter, though, returns null for a type that is none of the three. Load, Save and InstKey treat every non-device type as FN_ID and 'F'. All comparisons are exact type equality, so a subclass of BusDevice counts as "other" today. The constructor keeps that. BusFunction and BusDevice get their own kinds. Everything else gets POWER_DEVICE_ATTRIBUTE as its table, and the kind is PowerDevice only when the type is exactly typeof(PowerDevice). The key column and suffix come from a single "is Device" test, which keeps the old DEV_ID/FN_ID and D/F split.

One alternative is to keep GetTableName as is and cache its result lazily on first use. That still leaves the typeof tests in Load, Save and InstKey, and it adds a null check to each call. Another is to build the SQL prefixes in the constructor by concatenating the table name. That would put two string allocations into every construction. Since callers construct one instance per row and most of those instances never call LoadFromId or Delete, that would move cost onto the hottest path rather than remove it. I avoid this by keeping the table names as const strings. The select and delete prefixes are then concatenations of constants, which the compiler folds at compile time. The constructor only does at most three type comparisons and assigns references to interned literals, so construction stays as cheap as today, give or take a few field stores.

GetTableName stays as a private method but now returns the stored m_tableName, so nothing that might still reach it changes. ParentType also stays. The Parent getter still uses it for the reflective construction, and the comments that describe ParentType as fixed at construction remain true.

Take a device attribute with Id 12. Today InstKey is Id.ToString() + 'D', giving "12D". With the stored suffix it is "12" + "D", which is still "12D". A function or power-device attribute with Id 12 gives "12F" both ways. Now take a function attribute and LoadFromId(7). Today the query is "select * from " + "BUS_FUNCTION_ATTRIBUTE" + " where ATTR_ID = " + 7. With the stored prefix it is "select * from BUS_FUNCTION_ATTRIBUTE where ATTR_ID = " + 7. Both produce the same text. Delete for a power-device attribute with Id 3 gives "delete from POWER_DEVICE_ATTRIBUTE where ATTR_ID = 3" in both versions.

Nothing observable should change. The ProductAttribute getter keeps its three branches in the same order with the same bodies, and the Other kind still falls through to null. Save still writes the parent key and ATTRD_ID only when rs.EOF, and still writes ATTR_VALUE and ATTR_ACTIVE each time. Load still reads the same columns in the same order. The Parent setter is untouched. For a PowerDevice attribute, assigning the device as parent first and then the power device still leaves ParentType, and therefore the table and columns, as typeof(PowerDevice) chose them.

A null parentType gives the Other kind, because none of the equality tests match. That matches today, where it would fall through to the power table and FN_ID. The Parent getter would still fail on a null type as it does now, and I am not changing that.

I update the comments that my change affects. The Load comment explains that the column comes from the constructor. The InstKey comment keeps its "12D"/"12F" example, which stays accurate. The Save comment on insert-only fields still holds. The class header comment says the type chosen at construction decides the table, the parent key column and the suffix, and that now describes the code even more literally.

A test should pin down equivalence across all four kinds. For each of typeof(BusDevice), typeof(BusFunction), typeof(PowerDevice) and some unrelated type, it should check the InstKey suffix, the column Load reads for the parent id, the table each of LoadFromId, Save and Delete targets, and whether the ProductAttribute getter attempts a lookup. A second check should confirm that a subclass of BusDevice still behaves like "other" and is not treated as a device, since the exact-equality semantics are the easiest thing to break here.

@@ -15,8 +15,28 @@
 {
     public class BusAttribute : IDatabaseObjectWithIntId
     {
+        // The owner type is classified once at construction, so the members below compare an
+        // enum or read a stored string instead of repeating typeof checks per call.
+        private enum ParentKind
+        {
+            Device,
+            Function,
+            PowerDevice,
+            Other
+        }
+
+        private const string FunctionTable = "BUS_FUNCTION_ATTRIBUTE";
+        private const string DeviceTable = "BUS_DEVICE_ATTRIBUTE";
+        private const string PowerDeviceTable = "POWER_DEVICE_ATTRIBUTE";
+
         private IDatabaseObjectWithIntId m_parent;
         private Library.Products.ProductAttribute m_productAttribute;
+        private readonly ParentKind m_parentKind;
+        private readonly string m_tableName;
+        private readonly string m_parentKeyColumn;
+        private readonly string m_instKeySuffix;
+        private readonly string m_selectById;
+        private readonly string m_deleteById;
 
         public int Id { get; private set; }
 
@@ -24,7 +44,7 @@
         {
             // A bus device parent gives the suffix D and every other parent type gives F, so Id 12
             // becomes "12D" or "12F".
-            get { return Id.ToString() + (ParentType == typeof(BusDevice) ? 'D' : 'F'); }
+            get { return Id.ToString() + m_instKeySuffix; }
         }
 
         internal Type ParentType { get; private set; }
@@ -65,18 +85,18 @@
                 // any other parent type leaves the result null.
                 if (m_productAttribute == null)
                 {
-                    if (ParentType == typeof(BusFunction))
+                    if (m_parentKind == ParentKind.Function)
                     {
                         BusFunction func = Parent as BusFunction;
                         BusDevice dev = func.Device as BusDevice;
                         m_productAttribute = dev.Product.ProductAttributes[ProductAttribute.BuildKey(DefinitionId, func.Channel)];
                     }
-                    else if (ParentType == typeof(BusDevice))
+                    else if (m_parentKind == ParentKind.Device)
                     {
                         BusDevice func = Parent as BusDevice;
                         m_productAttribute = func.Product.ProductAttributes[ProductAttribute.BuildKey(DefinitionId, null)];
                     }
-                    else if (ParentType == typeof(PowerDevice))
+                    else if (m_parentKind == ParentKind.PowerDevice)
                     {
                         PowerDevice func = Parent as PowerDevice;
                         m_productAttribute = func.Product.ProductAttributes[ProductParameter.BuildKey(DefinitionId, func.Channel.Id)];
@@ -100,28 +120,48 @@
         public BusAttribute(Type parentType)
         {
             ParentType = parentType;
+            // ParentType cannot change after this point, so the table, parent key column, SQL
+            // prefixes and InstKey suffix are picked here once. Only constant strings are
+            // assigned, which keeps construction cheap for callers that build one instance per row.
+            if (parentType == typeof(BusFunction))
+            {
+                m_parentKind = ParentKind.Function;
+                m_tableName = FunctionTable;
+                m_selectById = "select * from " + FunctionTable + " where ATTR_ID = ";
+                m_deleteById = "delete from " + FunctionTable + " where ATTR_ID = ";
+            }
+            else if (parentType == typeof(BusDevice))
+            {
+                m_parentKind = ParentKind.Device;
+                m_tableName = DeviceTable;
+                m_selectById = "select * from " + DeviceTable + " where ATTR_ID = ";
+                m_deleteById = "delete from " + DeviceTable + " where ATTR_ID = ";
+            }
+            else
+            {
+                m_parentKind = parentType == typeof(PowerDevice) ? ParentKind.PowerDevice : ParentKind.Other;
+                m_tableName = PowerDeviceTable;
+                m_selectById = "select * from " + PowerDeviceTable + " where ATTR_ID = ";
+                m_deleteById = "delete from " + PowerDeviceTable + " where ATTR_ID = ";
+            }
+            m_parentKeyColumn = m_parentKind == ParentKind.Device ? "DEV_ID" : "FN_ID";
+            m_instKeySuffix = m_parentKind == ParentKind.Device ? "D" : "F";
         }
 
         public void Load(Recordset rs)
         {
             Id = rs.Int("ATTR_ID");
             Value = rs.String("ATTR_VALUE");
-            // Device parents read DEV_ID, while functions and power devices both read FN_ID.
-            if (ParentType == typeof(BusDevice))
-            {
-                ParentId = rs.Int("DEV_ID");
-            }
-            else
-            {
-                ParentId = rs.Int("FN_ID");
-            }
+            // Device parents read DEV_ID, while functions and power devices both read FN_ID; the
+            // column was picked in the constructor.
+            ParentId = rs.Int(m_parentKeyColumn);
             IsActive = rs.Bool("ATTR_ACTIVE");
             DefinitionId = rs.String("ATTRD_ID");
         }
 
         public void LoadFromId(int id)
         {
-            using (var rs = DB.Db.Forward("select * from " + GetTableName() + " where ATTR_ID = " + id, true))
+            using (var rs = DB.Db.Forward(m_selectById + id, true))
             {
                 Load(rs);
             }
@@ -129,7 +169,7 @@
 
         public void Save()
         {
-            using (var rs = DB.Db.Insert("select * from " + GetTableName() + " where ATTR_ID = " + Id, "ATTR_ID"))
+            using (var rs = DB.Db.Insert(m_selectById + Id, "ATTR_ID"))
             {
                 // A new record, for instance one with Id 0 before its first save, gets its parent
                 // key and definition here. These are written only on insert, so later changes to
@@ -137,14 +177,7 @@
                 if (rs.EOF)
                 {
                     rs.AddNew();
-                    if (ParentType == typeof(BusDevice))
-                    {
-                        rs["DEV_ID"] = ParentId;
-                    }
-                    else
-                    {
-                        rs["FN_ID"] = ParentId;
-                    }
+                    rs[m_parentKeyColumn] = ParentId;
                     rs["ATTRD_ID"] = DefinitionId;
                 }
                 rs["ATTR_VALUE"] = Value;
@@ -157,20 +190,12 @@
 
         public void Delete()
         {
-            DB.Db.Exec("delete from " + GetTableName() + " where ATTR_ID = " + Id);
+            DB.Db.Exec(m_deleteById + Id);
         }
 
         private string GetTableName()
         {
-            if (ParentType == typeof(BusFunction))
-            {
-                return "BUS_FUNCTION_ATTRIBUTE";
-            }
-            else if (ParentType == typeof(BusDevice))
-            {
-                return "BUS_DEVICE_ATTRIBUTE";
-            }
-            return "POWER_DEVICE_ATTRIBUTE";
+            return m_tableName;
         }
     }
 }
